Code that drives the wizard can only change pages by setting SelectedIndex, which skips BeforeSwitchPages and AfterSwitchPages. That means a form that wants to move on by itself, for example after a double-click in a list, bypasses its own validation and page setup. The wizard should offer a programmatic Back and Next/Finish that behave exactly like the buttons and tell the caller whether the move happened.

Today the only public way to change pages is the SelectedIndex setter. It shows the page directly and raises no events, as its summary says. The Back and Next buttons go through the private SwitchTo and NextOrFinish. SwitchTo raises BeforeSwitchPages, honours Cancel and a redirected NewIndex, and then raises AfterSwitchPages. NextOrFinish raises Finish and sets the modal parent's DialogResult to OK on a finish page. The wizard's users rely heavily on those events: handlers read e.OldIndex to pull data from the page being left, and AfterSwitchPages turns BackEnabled off. So a caller that sets SelectedIndex to advance skips all of that work. Nothing public reproduces a button click.

I want two public methods, GoBack and GoNext, that do what the buttons do, and I want the button click handlers to call them so there is only one code path. I reject a public PerformClick on the buttons. That would depend on the buttons being enabled and visible, and it could not report whether the move happened. I also reject making SwitchTo public. It takes an arbitrary index, while the wizard's model is step-wise, and it would not handle Finish. NextOrFinish becomes GoNext. SwitchTo changes from void to bool so both methods can return whether the page actually changed.

The methods must respect the same conditions that disable the buttons. GoBack returns false when backEnabled is false or selectedIndex is 0 or less, mirroring UpdateButtons. GoNext returns false when selectedIndex is below 0, since Next is disabled then. Without that guard, NextOrFinish at -1 would quietly switch to page 0 with events. On a finish page GoNext raises Finish, sets the modal DialogResult as before, and returns true. SwitchTo returns false in each of its early exits: the initial range check, a cancel, and a redirected index out of range. It returns true after AfterSwitchPages. The button handlers ignore the result. For them nothing changes, because a disabled button never fires Click.

Take three pages with the wizard on index 1, and a BeforeSwitchPages handler that cancels. GoNext raises BeforeSwitchPages(1, 2), returns false, and the wizard stays on 1. If the handler instead sets NewIndex to 0, GoNext returns true and AfterSwitchPages reports 1 and 0. On index 2, the last page, GoNext raises Finish and returns true. Setting SelectedIndex = 2 still raises nothing. With BackEnabled false on index 2, GoBack returns false and raises no event.

Tests should pin these points. GoBack and GoNext must raise the same events, in the same order, as the buttons. A cancel must yield false with the index unchanged. A redirected NewIndex must be honoured. GoNext before the first page is shown must return false. GoBack must return false when BackEnabled is off. Finish must fire exactly once from GoNext on a page whose Style is Finish even when it is not the last page.

@@ -51,8 +51,8 @@
 			buttonBack.Text = "< Back";
 			buttonNext.Text = "Next >";
 			buttonCancel.Text = "Cancel";
-			buttonBack.Click += delegate { SwitchTo(selectedIndex - 1); };
-			buttonNext.Click += delegate { NextOrFinish(); };
+			buttonBack.Click += delegate { GoBack(); };
+			buttonNext.Click += delegate { GoNext(); };
 			buttonCancel.Click += delegate { OnCancel(new CancelEventArgs()); };
 
 			buttonBar.Dock = DockStyle.Bottom;
@@ -118,8 +118,25 @@
 			return index >= 0 && index < pages.Count && (index == pages.Count - 1 || pages[index].Style == WizardPageStyle.Finish);
 		}
 
-		private void NextOrFinish()
+		/// <summary>
+		/// Does what clicking Back does: moves to the previous page, raising BeforeSwitchPages and
+		/// AfterSwitchPages. Returns false when Back is disabled, there is no previous page or the
+		/// switch does not happen.
+		/// </summary>
+		public bool GoBack()
 		{
+			if (!backEnabled || selectedIndex <= 0) { return false; }
+			return SwitchTo(selectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Does what clicking Next or Finish does: on a finish page raises Finish (and closes a modal
+		/// parent form with OK), otherwise moves to the next page like GoBack. Returns false when no
+		/// page is shown or the switch does not happen.
+		/// </summary>
+		public bool GoNext()
+		{
+			if (selectedIndex < 0) { return false; }
 			if (IsFinishPage(selectedIndex))
 			{
 				if (Finish != null) { Finish(this, EventArgs.Empty); }
@@ -127,23 +144,24 @@
 				{
 					ParentForm.DialogResult = DialogResult.OK;
 				}
-				return;
+				return true;
 			}
-			SwitchTo(selectedIndex + 1);
+			return SwitchTo(selectedIndex + 1);
 		}
 
-		/// <summary>Moves to the page at the index unless a BeforeSwitchPages handler cancels.</summary>
-		private void SwitchTo(int newIndex)
+		/// <summary>Moves to the page at the index unless a BeforeSwitchPages handler cancels; returns whether it moved.</summary>
+		private bool SwitchTo(int newIndex)
 		{
-			if (newIndex < 0 || newIndex >= pages.Count) { return; }
+			if (newIndex < 0 || newIndex >= pages.Count) { return false; }
 			int oldIndex = selectedIndex;
 			BeforeSwitchPagesEventArgs before = new BeforeSwitchPagesEventArgs(oldIndex, newIndex);
 			if (BeforeSwitchPages != null) { BeforeSwitchPages(this, before); }
-			if (before.Cancel) { return; }
+			if (before.Cancel) { return false; }
 			newIndex = before.NewIndex;
-			if (newIndex < 0 || newIndex >= pages.Count) { return; }
+			if (newIndex < 0 || newIndex >= pages.Count) { return false; }
 			SelectedIndex = newIndex;
 			if (AfterSwitchPages != null) { AfterSwitchPages(this, new AfterSwitchPagesEventArgs(oldIndex, newIndex)); }
+			return true;
 		}
 
 		internal void UpdateButtons()
